Harvest's Fruiting execute and the health bar band meant to show it follow different rules. The health bar skips bodies immune to executes, but the damage side raises their threshold anyway. If the damage hook fails to find its target, only an error is logged, yet Fruiting enemies still show an execute band that never fires. On a Fruiting hit whose threshold is already higher than Harvest's, the vanilla execute effect is replaced even though Harvest did not raise anything. The applied execute, its effect and the displayed band should all follow one rule.

HarvestSpecial puts two hooks on HealthComponent. The IL manipulator on TakeDamageProcess finds the execute-threshold local and the execute-prefab local, then emits a block one instruction before the get_isInFrozenState call. That block loads `this` and asks a delegate whether the body holds Fruiting. If it does, the block raises the threshold local to at least harvestExecutePercent and stores HealthComponent.AssetReferences.executeEffectPrefab into the prefab local. The On hook on GetHealthBarValues draws the band. It does so only when the body has Fruiting and does not carry CharacterBody.BodyFlags.ImmuneToExecutes, and it widens cullFraction to harvestExecutePercent × (1 − curseFraction).

These two hooks are meant to describe the same execute, and the header comment says so. They disagree in three ways.

First, the damage side never tests ImmuneToExecutes. Its only condition is `self.body.HasBuff(RoR2Content.Buffs.Fruiting)`. An immune body with Fruiting still gets its threshold raised to 0.2 and the prefab swapped, while the bar draws nothing for it. Vanilla code after the insertion point probably refuses to execute immune bodies anyway, but that still has to be checked. In any case the rule lives in one hook and not the other, which is exactly how the two drift apart.

Second, the health bar has no idea whether the damage edit exists. Each failure branch of HarvestExecuteApply only calls Debug.LogError and leaves the method untouched, for example when get_isInFrozenState is not found at Match 5. GetHealthBarValues is hooked unconditionally in the constructor. After a failed match, every Fruiting enemy shows a 0.2 band that the damage code will never honour. The bar then misleads the player about a kill that will not happen, which is worse than drawing no band at all.

Third, the prefab is written on the whole Fruiting path, not only when Harvest actually raises the threshold. The threshold delegate keeps a larger value, and its own comment gives the case where 0.35 stays 0.35. The following Ldsfld/Stloc pair still overwrites the prefab local. The comment beneath that store claims other hits keep the vanilla prefab, but that holds only for non-Fruiting hits. When the current threshold is already at least Harvest's, Harvest is not the reason for the execute and should not pick its effect.

My plan is to put the whole rule in one private static helper that returns the threshold Fruiting grants a HealthComponent, or 0 when it grants none. It returns 0 unless the damage edit is installed, unless the body has Fruiting, or when the body is immune to executes. Otherwise it returns harvestExecutePercent. Both hooks ask this helper, so they cannot drift apart again. I considered copying the immune check into the first delegate and leaving the bar as it is. That fixes the symptom today, but it keeps two copies of the condition, and those two copies caused the mismatch in the first place.

To know whether the edit is installed, I add a private static bool. The manipulator clears it at the very start and sets it only after MarkLabel in the success branch. Clearing it at the top matters because MonoMod re-runs every manipulator whenever the method is rebuilt, for example when another IL hook is added to TakeDamageProcess. If a later run fails, the rebuilt method holds no Harvest code, so the flag has to fall back to false. Setting it true inside the manipulator, before the hook is applied, is fine. The bar reads it per call, and ILHook applies the rebuilt method right after the manipulator returns.

The emitted block changes shape so that the branch covers both stores. Instead of pushing only `this`, it pushes `this` and the current threshold local. A Func<HealthComponent, float, bool> delegate returns true only when the helper's threshold is positive and strictly larger than the current value. Brfalse still jumps to the label after both stores, so every other hit leaves the threshold and the prefab untouched. On the taken path the block loads `this` again, calls the helper through a lambda to store the new threshold, and then writes the prefab as before. Each path pushes and pops the same number of values, so the stack at the marked label matches what the vanilla code expects. I call the helper through a lambda rather than passing the method group. EmitDelegate with a method group on a private static method could otherwise emit a direct call from HealthComponent's body into a private member of another class.

Some edge cases. When the current threshold equals Harvest's, the strict comparison branches away, and the vanilla prefab stays, which is correct because Harvest adds nothing. If someone sets the public harvestExecutePercent to zero or below, the helper returns that value. The `> 0f` test then skips both the damage path and the band. Before, the prefab was still swapped even though the threshold could not become positive. The percent is read twice on the taken path, once in each delegate. Both reads happen in the same synchronous damage call, so they see the same value.

On the bar, the helper replaces the inline Fruiting and immunity test, and its return value replaces harvestExecutePercent in the executeFraction product. I keep the Clamp01 and the rule that a larger vanilla cullFraction is never shrunk. I also update the math comment to name the value it now uses. FlowerSpecial is separate and stays as it is.

Some examples. Take an ordinary Fruiting enemy with curseFraction 0.25 and the threshold local at its negative-infinity start value. Today the damage side stores 0.2 and the execute prefab, and the bar band is 0.2 × 0.75 = 0.15. With the new lines the result is the same: the helper returns 0.2, 0.2 is larger than negative infinity, both stores happen, and the bar shows 0.15. Now take a Fruiting body with ImmuneToExecutes. Today the threshold becomes 0.2 with the execute prefab while the bar shows nothing. Afterwards the helper returns 0, Brfalse skips both stores, and the bar still shows nothing. Now suppose Match 5 fails. Today an error is logged, and a Fruiting enemy with no curse still shows a 0.2 band. Afterwards the flag is false, the helper returns 0, and no band appears.

The comments have to follow the code. The file header should say that immune bodies are excluded, that the effect is swapped only when Harvest raises the threshold, and that the band depends on the edit being installed. The Brfalse comment should list all three skip reasons. The worked 0.1, 0.35 and negative-infinity example moves to the stores it now describes, and the "written only on the Fruiting path" note becomes "written only when Harvest raised the threshold". The harvestExecutePercent doc stays accurate, since it is still read on every damage process and every bar refresh.

A test should pin down four things. The bar and the damage threshold agree for a Fruiting body with and without ImmuneToExecutes. A hit whose incoming threshold is already 0.35 keeps both 0.35 and the prefab vanilla chose. A forced match failure leaves cullFraction exactly as orig returned it. And with curseFraction 0.25 and the default percent, an eligible body still gets a 0.15 band.

Nothing the callers rely on changes. RexRefined still constructs HarvestSpecial and FlowerSpecial once with no arguments. The constructor still installs the same two hooks and the same skill and entity-state changes, and harvestExecutePercent keeps its name, type and default.

@@ -3,9 +3,11 @@
  * DamageInfo passed to the first HealthComponent.TakeDamage call in that method carries the
  * SkillHealthCost modded damage type. HarvestSpecial retunes the TreebotFireFruitSeed skill and
  * its entity state, then hooks HealthComponent twice. Its IL edit to TakeDamageProcess raises the
- * execute threshold to at least harvestExecutePercent for bodies holding the Fruiting buff. Its
- * GetHealthBarValues hook widens the cull band on the health bar to match. Both HarvestSpecial
- * hooks read the same static percent on every call, so changing it moves both.
+ * execute threshold to at least harvestExecutePercent for bodies holding the Fruiting buff that
+ * are not immune to executes, and swaps in the execute effect only when it is the one raising the
+ * threshold. Its GetHealthBarValues hook widens the cull band on the health bar to match, but only
+ * while that IL edit is installed. Both HarvestSpecial hooks decide through the same check and
+ * read the same static percent on every call, so changing it moves both.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -69,6 +71,12 @@
         /// active. It is read on every damage process and every health bar refresh.
         /// </summary>
         public static float harvestExecutePercent = 0.2f;
+
+        /// <summary>
+        /// True only while the TakeDamageProcess edit is in place. The health bar reads it so that
+        /// no execute band is drawn for an execute that the damage code would never perform.
+        /// </summary>
+        private static bool harvestExecuteHooked = false;
         public HarvestSpecial()
         {
             // Hook to apply execute while applying damage
@@ -93,6 +101,10 @@
         private static void HarvestExecuteApply(MonoMod.Cil.ILContext il)
         {
             ILCursor c = new ILCursor(il);
+
+            // MonoMod may run this manipulator again whenever the method is rebuilt, so the flag
+            // only turns on once this run has placed the edit.
+            harvestExecuteHooked = false;
 
             // Finds the start of the Execute Percent
             int executeThresholdVar = -1;
@@ -139,15 +151,19 @@
                     // Apply new statements before vanilla ones use these variables
                     c.Index--;
 
-                    // Loads in self
+                    // Loads in self and the threshold vanilla has built up so far
                     c.Emit(OpCodes.Ldarg_0);
-
-                    // Emitted block: with this HealthComponent pushed, the Fruiting check decides
-                    // whether to branch past the rest. Every path pushes and pops equally, so the
-                    // stack the vanilla code sees afterward is unchanged.
-                    c.EmitDelegate<Func<HealthComponent, bool>>(self =>
+                    c.Emit(OpCodes.Ldloc, executeThresholdVar);
+
+                    // Emitted block: with this HealthComponent and the current threshold pushed, the
+                    // check decides whether Harvest takes over the execute. It only does so when
+                    // Fruiting grants a threshold here and that threshold is larger than the current
+                    // one. Every path pushes and pops equally, so the stack the vanilla code sees
+                    // afterward is unchanged.
+                    c.EmitDelegate<Func<HealthComponent, float, bool>>((self, executePercent) =>
                     {
-                        if (self.body.HasBuff(RoR2Content.Buffs.Fruiting))
+                        float harvestThreshold = GetHarvestExecuteThreshold(self);
+                        if (harvestThreshold > 0f && executePercent < harvestThreshold)
                         {
                             return true;
                         }
@@ -158,35 +174,53 @@
                     ILLabel label = c.DefineLabel();
 
                     // Brfalse jumps to the label marked after both stores, so hits on bodies
-                    // without Fruiting keep the vanilla threshold and prefab.
+                    // without Fruiting, bodies immune to executes and hits whose threshold is
+                    // already at least as large keep the vanilla threshold and prefab.
                     c.Emit(OpCodes.Brfalse, label);
 
                     // Set the executeThresholdVar to our execute percent, since if it is 0 then the REKT does nothing
-                    c.Emit(OpCodes.Ldloc, executeThresholdVar);
-                    // Raises the threshold without lowering a larger one. For example, 0.1 becomes
-                    // 0.2, 0.35 stays 0.35, and the negative-infinity start value becomes 0.2.
-                    c.EmitDelegate<Func<float, float>>(executePercent =>
-                    {
-                        if (executePercent < harvestExecutePercent)
-                        {
-                            executePercent = harvestExecutePercent;
-                        }
-
-                        return executePercent;
-                    });
+                    // Only reached when it raises the threshold. For example, 0.1 becomes 0.2 and
+                    // the negative-infinity start value becomes 0.2, while 0.35 branched away above
+                    // and stays 0.35.
+                    c.Emit(OpCodes.Ldarg_0);
+                    c.EmitDelegate<Func<HealthComponent, float>>(self => GetHarvestExecuteThreshold(self));
                     c.Emit(OpCodes.Stloc, executeThresholdVar);
 
                     // Emit Execute Prefab -- This becomes the variable that gets emitted in EffectManager.SpawnEffect
                     c.Emit(OpCodes.Ldsfld, typeof(HealthComponent.AssetReferences).GetField("executeEffectPrefab"));
-                    // Written only on the Fruiting path. Other hits keep whatever prefab the
-                    // vanilla code picked.
+                    // Written only when Harvest raised the threshold. Every other hit keeps whatever
+                    // prefab the vanilla code picked.
                     c.Emit(OpCodes.Stloc, executePrefabVar);
 
                     // The label sits after both stores, ahead of the instruction the cursor was
                     // placed before.
                     c.MarkLabel(label);
-                }
-            }
+
+                    // Only now is the execute really applied, so the health bar may show it.
+                    harvestExecuteHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute threshold that Fruiting grants this HealthComponent, or 0 when it grants none.
+        /// Both the damage edit and the health bar ask here, so a band is only drawn where the
+        /// execute can really happen: the edit must be installed, the body must hold Fruiting and
+        /// it must not be immune to executes.
+        /// </summary>
+        private static float GetHarvestExecuteThreshold(HealthComponent self)
+        {
+            if (!harvestExecuteHooked)
+            {
+                return 0f;
+            }
+
+            if (!self.body.HasBuff(RoR2Content.Buffs.Fruiting) || self.body.bodyFlags.HasFlag(CharacterBody.BodyFlags.ImmuneToExecutes))
+            {
+                return 0f;
+            }
+
+            return harvestExecutePercent;
         }
 
         /// <summary>
@@ -198,15 +232,16 @@
             // afterward.
             HealthComponent.HealthBarValues healthBar = orig(self);
 
-            // Change display numbers based on execute percent
-            if (self.body.HasBuff(RoR2Content.Buffs.Fruiting) && !self.body.bodyFlags.HasFlag(CharacterBody.BodyFlags.ImmuneToExecutes))
+            // Change display numbers based on execute percent, using the same rule the damage edit applies
+            float harvestThreshold = GetHarvestExecuteThreshold(self);
+            if (harvestThreshold > 0f)
             {
                 float curseFraction = healthBar.curseFraction;
                 // The fullCombinedHealth terms cancel, so executeFraction equals
-                // harvestExecutePercent × (1 − curseFraction). For example, with a curse fraction
+                // harvestThreshold × (1 − curseFraction). For example, with a curse fraction
                 // of 0.25 the result is 0.2 × 0.75 = 0.15 of the bar.
                 float maxFraction = (1f - curseFraction) / self.fullCombinedHealth;
-                float executeFraction = Mathf.Clamp01(harvestExecutePercent * self.fullCombinedHealth * maxFraction);
+                float executeFraction = Mathf.Clamp01(harvestThreshold * self.fullCombinedHealth * maxFraction);
                 // A vanilla cull band that is already larger is kept rather than shrunk.
                 if (executeFraction > 0f && executeFraction > healthBar.cullFraction)
                 {
